Comparing two bit-type trigger conditions can report a difference that does not exist. If one object held a numeric condition earlier, its old operands stay behind and still count, so two identical edge or level triggers come out unequal. A bit condition has no operands, so two of them should compare equal whenever they ask for the same bit event. This matters because a false difference makes an unchanged sampling setup look changed. Numeric conditions must compare exactly as they do today, and Word1 and Word2 must keep their values after a switch to a bit condition.

TracerTriggerCondition uses one set of fields for two kinds of condition. The comment on SetBitTypeCondition gives the convention: a bit condition is marked by highByte Unknown, lowByte holds the enum ordinal, and Word1 and Word2 keep whatever a previous call left. So the operands of a bit condition are leftovers, not part of what the user asked for.

CompareTo does not respect that convention. Once HighByte and LowByte match, it casts LowByte to NumericCompareOp whatever the kind of condition, and then compares operands. For most bit conditions it lands in the default branch and compares Word1. For RisingOrFallingEdgeTriggered, whose ordinal is 4, it lands in the ClosedInterval case and compares both words. The existing comment there even describes this overlap. The cause is that two enums share a byte and the comparison never asks which of them applies.

Take an object that was given a numeric condition with operand 5 and was then switched to RisingEdgeTriggered, against a fresh object set to RisingEdgeTriggered. Both have HighByte Unknown and the same LowByte, but Word1 is 5 on one side and 0 on the other, so the present code returns -1. With the new check the method returns 0 as soon as the kind and the ordinal agree. Likewise, two RisingOrFallingEdgeTriggered conditions with leftovers 10 and 20 against 10 and 0 give -1 today because Word2 differs, and give 0 afterwards.

The effect reaches beyond this class. The tracer tests this.config.CompareTo(sampleParams.config) != 0, and the comparison of whole sampling configs probably relies on this method for its trigger part. A leftover operand would then make the tracer treat the same setup as a different one. What it does in response still has to be checked, but a false difference is wrong in any case.

The obvious alternative is to reset both words in SetBitTypeCondition. I decide against it for two reasons. It would change what Word1 and Word2 return after the call, which the comment documents, and it would probably change the text saved for such a condition. It would also be incomplete: a condition filled by another route, such as from a saved string, could still carry leftovers. Handling it where the comparison is made covers every origin and leaves the stored values alone.

I put the marker test into a small private property, IsBitTypeCondition, so that CompareTo states the rule by name. It stays private because nothing outside needs it for this fix. Checking it on one side is enough, since by then the two HighByte values are known to be equal. With early returns in front, the nested switch has only one question left, whether the operator is an interval, so I write that as a plain boolean. Word1 is always compared for numeric conditions, and Word2 only for ClosedInterval and ExceptClosedInterval, exactly as before.

One edge case deserves attention: a numeric condition deliberately set with the data type Unknown would now be treated as a bit condition, and its operands would be ignored. By the documented convention such an object already is a bit condition, since nothing else in it tells the two apart, so I accept that. It is still worth checking that no caller passes Unknown together with operands that matter. A null argument still gives -1, and the result is still only 0 or -1.

A test should pin down both examples above, in both directions, since leftovers may sit on either side. It should also show that two bit conditions with different ordinals stay unequal, that a numeric ClosedInterval of 10 to 20 differs from one of 10 to 30, and that a numeric MoreThan with equal Word1 still ignores Word2. Finally, it should confirm that Word1 and Word2 are unchanged after a switch to a bit condition. I also update the comments on the two methods so that they say leftovers are ignored in the comparison.

@@ -51,13 +51,22 @@
         {
             get { return word2; }
         }
+
+        /// <summary>
+        /// A bit condition has no operands; it is recognised by HighByte being Unknown.
+        /// </summary>
+        private bool IsBitTypeCondition
+        {
+            get { return highByte == DeviceInfo.DeviceDataType.Unknown; }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// A bit condition is marked by highByte Unknown and lowByte holding the enum ordinal, e.g.
-        /// FallingEdgeTriggered gives 3; Word1 and Word2 keep whatever a previous call left.
+        /// FallingEdgeTriggered gives 3; Word1 and Word2 keep whatever a previous call left, and
+        /// CompareTo ignores them.
         /// </summary>
         public void SetBitTypeCondition(BitTypeCondition condition)
         {
@@ -82,33 +91,27 @@
 
         /// <summary>
         /// Acts as an equality test, not an ordering: it returns only 0 or -1, and -1 for a null
-        /// argument.
+        /// argument. Bit conditions are equal when LowByte matches; the operands count only for
+        /// numeric conditions.
         /// </summary>
         public int CompareTo(TracerTriggerCondition condition)
         {
             if (condition == null)
                 return -1;
-            bool bRet = (this.HighByte == condition.HighByte
-                        && this.LowByte == condition.LowByte);
-            if (bRet)
-            {
-                // lowByte is read as NumericCompareOp even for bit conditions, so
-                // RisingOrFallingEdgeTriggered (4) falls into ClosedInterval and both words are
-                // compared, while the other bit conditions compare Word1 only.
-                NumericCompareOp op = (NumericCompareOp)condition.LowByte;
-                switch (op)
-                {
-                    case NumericCompareOp.ClosedInterval:
-                    case NumericCompareOp.ExceptClosedInterval:
-                        bRet = ((this.Word1 == condition.Word1)
-                            && (this.Word2 == condition.Word2));
-                        break;
-                    default:
-                        bRet = (this.Word1 == condition.Word1);
-                        break;
-                }
-
-            }
+            if (this.HighByte != condition.HighByte
+                || this.LowByte != condition.LowByte)
+                return -1;
+
+            // LowByte is a BitTypeCondition here, not a NumericCompareOp, and both words may
+            // be leftovers of an earlier numeric condition.
+            if (this.IsBitTypeCondition)
+                return 0;
+
+            NumericCompareOp op = (NumericCompareOp)condition.LowByte;
+            bool isInterval = (op == NumericCompareOp.ClosedInterval
+                        || op == NumericCompareOp.ExceptClosedInterval);
+            bool bRet = (this.Word1 == condition.Word1
+                        && (!isInterval || this.Word2 == condition.Word2));
             return bRet ? 0 : -1;
         }
 
